The battle message panel can show a line of text with no general, but the portrait and both stat lines then keep showing whichever general was displayed last. Messages like the end-of-battle announcements can appear beside an unrelated army's portrait and stats. Callers need a way to show a message with the general area blanked. Existing calls must behave exactly as they do now.

Today `ShowOnlyMessage` only forwards the text, callback and time to `_messageController.ShowMessage`. Its own comment says the portrait and stat lines keep whatever they last showed. `ShowGeneralMessage` is the only place that writes `_imgGeneral.sprite`, `_txtGeneralInfo.text` and `_txtGeneralInfo2.text`. So after any general has been shown, nothing on the panel can ever return to an empty state. The program sends battle-wide messages through `ShowOnlyMessage`, for example "我方主将{0}被击败了,战役结束!" and "我已被击败,请选择继任者继续我的梦想!". Those lines sit next to the portrait of whichever army `ShowGeneralMessage` last showed, and that suggests the message is about that general.

I want the caller to choose, per message, whether the general area is cleared. I will add a trailing optional `bool clearGeneral = false` to `ShowOnlyMessage`. Because it is last and defaults to false, every existing call still compiles and still behaves as it does now:
- calls with one argument
- calls with three positional arguments, such as `ShowOnlyMessage(message, callback, delay)`
- the internal call from `ShowGeneralMessage`

That internal call matters most. If clearing were the default, `ShowGeneralMessage` would wipe the portrait it had just set. A separate public clear method is the other option, but it would force every caller to make two calls in the right order. A parameter keeps each message and the panel state it needs in one call.

The clearing itself goes into a small private helper:
- it sets the sprite to null
- it disables the `Image` component
- it sets both texts to `string.Empty`

Disabling the image matters because a Unity `Image` with a null sprite draws a plain white rectangle rather than nothing. That means `ShowGeneralMessage` must also set `_imgGeneral.enabled = true` right after assigning the sprite. Otherwise, once the panel has been cleared, a later general would be given a sprite on a disabled image and stay invisible. The comment above `ShowOnlyMessage` currently says the stat lines always keep their last content, which would become false, so I will rewrite it to describe the new option.

Here is an example. Suppose the last `ShowGeneralMessage` showed army A, and then the battle ends. With the call `ShowOnlyMessage("我已被击败,请选择继任者继续我的梦想!")` the result is the same before and after the change: the message shows and A's portrait and stats stay. With the same call plus `clearGeneral: true`, the message shows, the image is hidden and both info lines are empty. If the next call is `ShowGeneralMessage(B, "")`, the panel enables the image again, shows B's portrait and stats, and shows the default text "大人,请选择需要下令的部队".

A test should pin down three things:
- The default call leaves the general widgets untouched.
- Passing true blanks both texts and disables the image.
- `ShowGeneralMessage` after a clear makes the image visible again with the new sprite.

@@ -61,6 +61,8 @@
 
         var general = army.General;
         _imgGeneral.sprite = GameUI.GetGeneralImage(general.Id);
+        // The portrait may have been hidden by an earlier cleared message.
+        _imgGeneral.enabled = true;
         // A loyalty of 100 or more is shown as "--" instead of a number.
         _txtGeneralInfo.text = string.Format("<color=orange>{0}</color> 体{1} 武{2} 智{3} 德{4} 忠{5}", general.Name, GameUI.FormatStamina(general.CurrentStamina, general.Stamina), GameUI.FormatProperty(general.Force), GameUI.FormatProperty(general.Intelligence), GameUI.FormatProperty(general.Morality), (general.Loyal >= 100) ? "--" : GameUI.FormatProperty(general.Loyal));
         // The level is padded to two digits (7 becomes "07"), and experience is shown as
@@ -72,11 +74,28 @@
     }
 
     /// <summary>
-    /// Changes only the message line, and the portrait and stat lines keep whatever they last
-    /// showed.
+    /// Changes the message line. By default the portrait and stat lines keep whatever they last
+    /// showed; when clearGeneral is true they are blanked first, so a message that belongs to no
+    /// general is not shown beside a stale portrait.
     /// </summary>
-    internal void ShowOnlyMessage(string message = "", System.Action callback = null, float time = 0)
+    internal void ShowOnlyMessage(string message = "", System.Action callback = null, float time = 0, bool clearGeneral = false)
     {
+        if (clearGeneral)
+        {
+            ClearGeneralInfo();
+        }
         _messageController.ShowMessage(message, callback, time);
     }
+
+    /// <summary>
+    /// 清除武将信息
+    /// Hides the portrait and empties both stat lines; ShowGeneralMessage shows them again.
+    /// </summary>
+    private void ClearGeneralInfo()
+    {
+        _imgGeneral.sprite = null;
+        _imgGeneral.enabled = false;
+        _txtGeneralInfo.text = string.Empty;
+        _txtGeneralInfo2.text = string.Empty;
+    }
 }
